The scale client cannot make any call that has out or ref parameters. Such a call fails before it reaches the service, with an index or cast error. Even if it got through, the values the service sends back in those parameters would never be printed. These calls should work the same way, synchronously or with "async" in front. Out parameters should need no word, and every returned value should be shown next to the result.

Today the argument list is built by mapping every parameter of the IScaleService method, in order, to the word after the call name. Each word goes through Convert.ChangeType with p.ParameterType. For an out or ref parameter that type is the by-reference type, such as Double&, and ChangeType cannot produce it. Take a call declared with a string and an out double. Typing only the scale name fails with the array index error, because the out parameter still asks for words[2]. Typing an extra word fails with an invalid cast to the by-reference type. Either way the user sees "Error ..." and nothing is sent. The printing has the same gap: only the return value is written, so anything the service returns through parameters is lost.

I will replace the Select with a loop over the parameters that keeps its own word index. An out parameter takes no word and is left null. Reflection passes a zero-initialised value for a null value-type argument, and it writes the result back into the array after Invoke. A ref parameter still reads a word, converted to its element type, so "SetTare Scale 100" keeps giving "Scale" and 100 for plain parameters. After a synchronous call the same values array holds the out and ref results. The printed line then adds " name=value" for each by-reference parameter, after the result or after "done". For the same example, "X Scale" now prints something like "X done gross=12.5" instead of an error.

The async path needs more care. I expect the Begin method to take only the inputs, so it gets the values of the non-out parameters plus the null callback and user data. I don't want to assume where the End method puts its IAsyncResult among the out parameters. Instead I build End's arguments from its own signature: the pending result goes wherever the type is IAsyncResult, and null goes everywhere else. Those End parameters and their values become what gets printed. The same name=value code then serves both paths without tying the output to parameter positions in the sync interface. This still has to be checked against the generated async interface, but it holds whichever order End uses.

Formatting moves into a small show function. It joins string arrays with commas and otherwise uses Convert.ToString, which formats with the current culture just as the composite format did. A null result still prints "done", and a call without by-reference parameters prints exactly what it prints today. The comments about converting each parameter from the next word, and about what the result line shows, need to say that out parameters take no word and that by-reference values follow the result.

A test should cover a plain call, whose output is unchanged, and a call with an out parameter given no word, which should print the returned value by name. It should also cover a ref parameter that consumes a word and prints its updated value, and the same calls prefixed with "async". Too few words for the in and ref parameters should still end in an error line.

@@ -30,24 +30,40 @@
             {
                 MethodInfo call = typeof(IScaleService).GetMethod(words[0]);
                 if (call == null) throw new ArgumentException("Calls: " + string.Join(", ", typeof(IScaleService).GetMethods().Select(m => m.Name)));
-                // Each parameter is converted from the next word in the invariant culture:
-                // "SetTare Scale 100.5" gives "Scale" and 100.5. Too few words throw, and extra
-                // words are ignored.
-                object[] values = call.GetParameters().Select((p, i) => Convert.ChangeType(words[i + 1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+                // Each in or ref parameter is converted from the next word in the invariant
+                // culture: "SetTare Scale 100.5" gives "Scale" and 100.5. An out parameter takes
+                // no word and starts as null. Too few words throw, and extra words are ignored.
+                ParameterInfo[] parameters = call.GetParameters();
+                object[] values = new object[parameters.Length];
+                int next = 1;
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    Type type = parameters[i].ParameterType.IsByRef ? parameters[i].ParameterType.GetElementType() : parameters[i].ParameterType;
+                    if (!parameters[i].IsOut) values[i] = Convert.ChangeType(words[next++], type, CultureInfo.InvariantCulture);
+                }
+                // The parameters whose out and ref values are printed after the call.
+                ParameterInfo[] returned = parameters;
+                object[] returnedValues = values;
                 object result;
                 if (async)
                 {
                     MethodInfo begin = typeof(IScaleService_Async).GetMethod("Begin" + words[0]);
                     // A null callback and null user data are appended after the arguments; the End
                     // call then waits for the reply.
-                    IAsyncResult pending = (IAsyncResult)begin.Invoke(asyncProxy, values.Concat(new object[] { null, null }).ToArray());
-                    result = typeof(IScaleService_Async).GetMethod("End" + words[0]).Invoke(asyncProxy, new object[] { pending });
+                    IAsyncResult pending = (IAsyncResult)begin.Invoke(asyncProxy, values.Where((v, i) => !parameters[i].IsOut).Concat(new object[] { null, null }).ToArray());
+                    // The End call takes the pending result wherever it asks for an IAsyncResult
+                    // and hands back the out and ref values in its other parameters.
+                    MethodInfo end = typeof(IScaleService_Async).GetMethod("End" + words[0]);
+                    returned = end.GetParameters();
+                    returnedValues = returned.Select(p => p.ParameterType == typeof(IAsyncResult) ? (object)pending : null).ToArray();
+                    result = end.Invoke(asyncProxy, returnedValues);
                 }
                 else
                     result = call.Invoke(proxy, values);
                 // A void call returns null and prints "done"; a string array is joined with
-                // commas.
-                Console.WriteLine("{0} {1}", words[0], result is string[] ? string.Join(", ", (string[])result) : result ?? "done");
+                // commas. Every out or ref parameter follows as name=value.
+                Func<object, string> show = v => v is string[] ? string.Join(", ", (string[])v) : Convert.ToString(v);
+                Console.WriteLine("{0} {1}{2}", words[0], result == null ? "done" : show(result), string.Concat(returned.Select((p, i) => p.ParameterType.IsByRef ? " " + p.Name + "=" + show(returnedValues[i]) : "")));
             }
             catch (Exception ex)
             {
